The ambient and decoration tests check that the torch's light comes back when the player is near, and that mushrooms and moss fade with their platforms. They do not check that these per-frame components reuse the objects they already have. A torch or decoration that replaced its object every frame would still pass, at the cost of an allocation each frame. The tests should catch that.

Both tests step many frames in a row: twenty `Host.Step` calls plus `Scenes.Seconds`, and half a second of frames in the fade check. Torch, PlatformMushrooms and the wall moss do their work on those frames. The assertions only look at the end result. `Assert.NotNull(torch.GetComponentInChildren<Light>())` passes for any Light under the torch. The fade check reads `Alpha(mushroom)` and `Alpha(moss)` through transforms captured after the first step, but it never asks whether those are still the objects under the platform and the wall. On a hot path like this, the costly mistake is to make a fresh Light or a fresh decoration sprite every frame instead of toggling or fading the existing one. The current checks do not catch that mistake.

For the torch, the test already makes the Light child itself in the setup callback. The cheapest strong check is to keep that Light in a local, declared alongside the others before `Scenes.Load`. Once the torch has moved to x 300 and the 20 steps have run, I compare it with `Assert.Same` against what `GetComponentInChildren<Light>()` returns. I keep `NotNull` and add `Same` after it, so no check is loosened. I considered looking the hidden light up after the first step instead. That would need an include-inactive lookup the file does not use, so a captured reference is the better choice. The comment above the Light line says the torch hid that light. I extend it to say the same light is shown again.

For the decorations, `mushroom` and `moss` are taken with `Child` right after the first `Host.Step`. After `Use` and `Scenes.Seconds(0.5f)`, I look both up again with `Child(platform)` and `Child(wide)` and require the same transforms. `Child` returns the first child named "New Game Object". A component that destroys and re-places its decoration would therefore fail this check. A component that piles up extra copies without destroying the first would not fail it. I say in the comment only what the check really pins: the fade works on the decorations placed in the first frame.

Timing must not move. The first test's later triggers rest on the frame total of 0.42 s, then 0.90 s, then 1.10 s. So I add no steps, only assertions between the existing ones. The mushroom test's final tuple stays `(1, 1, 0.2f)`.

Example: say the torch instantiates a new Light each frame when near. Today the test passes, because the new Light is non-null. With the new check it fails, because the returned Light is not `torchLight`. Now say PlatformMushrooms re-places its mushroom each frame. Today the fade tuple may still read the old destroyed transform, or it may pass by chance. With the new check, `Child(platform)` no longer returns `mushroom`, so the test fails.

@@ -75,6 +75,7 @@
         Spider spider = null;
         HoleJumpscare hole = null;
         Torch torch = null;
+        Light torchLight = null;
         TorchMoving moving = null;
         LightFlicker flicker = null;
         BackgroundScrolling background = null;
@@ -92,9 +93,9 @@
             spider.minSwings = spider.maxSwings = 0.5f;
             // At x 500 the torch counts as away from the player, and at x 300 as near. The test
             // gives it a Light child itself, so the null check after the first step shows the
-            // torch hid that light.
+            // torch hid that light, and the same light is expected back once it is near.
             torch = With<Torch>(500, 50);
-            Program.Make("Light", 0, 0, torch.transform).AddComponent<Light>();
+            torchLight = Program.Make("Light", 0, 0, torch.transform).AddComponent<Light>();
             moving = With<TorchMoving>(10, 50);
             moving.max = 100;
             moving.speed = 50;
@@ -131,6 +132,9 @@
         float first = light.intensity;
         Assert.Equal(0.8f, river.volume);
         Assert.NotNull(torch.GetComponentInChildren<Light>());
+        // Near the player the torch shows the Light it was given again. A fresh one made on each
+        // frame would pass the null check but cost a new object every frame.
+        Assert.Same(torchLight, torch.GetComponentInChildren<Light>());
         // 10 less 21 frames' 1 unit, plus max - min once.
         Assert.Equal(89, moving.transform.position.x, 0.01);
         Assert.Equal(Time.time / 2, background.GetComponent<Renderer>().material.mainTextureOffset.x, 0.001);
@@ -198,6 +202,10 @@
         platform.Use();
         wide.Use();
         Scenes.Seconds(0.5f);
+        // The fade works on the decorations placed in the first frame; half a second of frames
+        // does not replace them with new ones.
+        Assert.Same(mushroom, Child(platform));
+        Assert.Same(moss, Child(wide));
         Assert.Equal((1, 1, 0.2f), (Alpha(platform), Alpha(mushroom), Alpha(moss)));
     }
 
